The palette code can turn a hue angle into its mp1 and mp0 numbers, but nothing turns those numbers back into an angle. Anyone holding an MPHue has to repeat the 22.275 shift and the 0.45 step by hand. We want the reverse conversion next to the forward one, giving an angle that converts back to the same numbers. Existing conversions must give the same results.

GetMP0MP1 subtracts 22.275 from the hue, wraps it, finds a band and floors the offset divided by 0.45 to get mp0. The shift and the step exist only as bare numbers inside that method, so code that starts from an MPHue has to copy both and hope they stay in agreement. The need is a second method that undoes the arithmetic, using the same band table. I give the two numbers names and let both directions read them; the values are identical, so the forward results do not move.

The real choice is which angle to return, because flooring discards everything inside a step. The start of the step is the obvious candidate, but it is fragile: adding 22.275 and later subtracting it can land a hair under the boundary, and at the start of a band that means the wrong band altogether. The middle of the step is 0.225 degrees from either edge, far more than any floating-point noise, and it also halves the worst distance from the hue that produced the numbers. So I take the band start, add (mp0 + 0.5) steps, and add the shift back.

Take h = 100. Today it becomes 77.725 after the shift, which is band 1 with offset 32.725, and 32.725 / 0.45 floors to 72. There is no way back from that pair at present. The new method computes 45 + 72.5 * 0.45 = 77.625, adds 22.275 and returns 99.9. Sent forward again, 99.9 gives offset 32.625, quotient 72.5, and so mp1 = 1 and mp0 = 72 once more. With mp1 = 7 and mp0 = 50 the sum is 315 + 22.725 + 22.275 = 360, which should come back as 0. That is why I round to three decimals before taking the remainder: a sum slightly below 360 would otherwise survive the remainder and then round up to 360.

An mp1 outside the band table has no angle. The forward method leaves mp1 at 8 when no band matches, so throwing would make an output of one method an error in the other; I return NaN instead. I do not range-check mp0. The forward offset is rounded to three decimals before the division, so a hue just short of a band's end can yield 100, and the reverse then simply falls in the first step of the following band, still close to the source hue. A strict limit of 99 would reject a value this code itself can produce.

The method stays internal and static like its counterpart, since it is the same kind of helper. A test should run every mp1 from 0 to 7 with every mp0 from 0 to 99 through the reverse and then the forward conversion and expect the same pair. It should also pin 99.9 for the example, 0 for the wrap case, NaN for mp1 = 8, and the unchanged forward result for 100.

@@ -19,6 +19,15 @@
         /// </summary>
         private static readonly string[] _MPHUECHARS = { "YR", "YY", "GY", "GG", "BG", "BB", "RB", "RR", "NN" };
         private static readonly List<double[]> _hueIntervals;
+
+        /// <summary>
+        /// Degrees between a hue angle and the position used to look up its band.
+        /// </summary>
+        private const double _HUESHIFT = 22.275;
+        /// <summary>
+        /// Degrees covered by one mp0 step.
+        /// </summary>
+        private const double _HUESTEP = 0.45;
 
         static MPBasics()
         {
@@ -44,7 +53,7 @@
         {
             var retVal = new MPHue();
 
-            h = h - 22.275;
+            h = h - _HUESHIFT;
             // C# % keeps the dividend's sign, so only inputs from -337.725 upward land in 0..360;
             // lower or NaN values match no band.
             h = (h + 360)%360;
@@ -64,9 +73,27 @@
             }
             // Rounding to three decimals before Floor keeps a quotient like 71.9999999 from
             // dropping to 71; Math.Min caps the value before Convert.ToInt32.
-            retVal.mp0 = Convert.ToInt32(Math.Min(int.MaxValue, Math.Floor(Math.Round(tmpX / 0.45, 3, MidpointRounding.AwayFromZero))));
+            retVal.mp0 = Convert.ToInt32(Math.Min(int.MaxValue, Math.Floor(Math.Round(tmpX / _HUESTEP, 3, MidpointRounding.AwayFromZero))));
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reverse of GetMP0MP1: gives the hue angle at the middle of step mp0 in band mp1.
+        /// Example: mp1 = 1, mp0 = 72 gives 45 + 72.5 * 0.45 = 77.625, and adding the shift of
+        /// 22.275 back gives 99.9.
+        /// </summary>
+        internal static double GetHueAngle(MPHue hue)
+        {
+            // GetMP0MP1 leaves mp1 = 8 when no band matches; such a value has no angle.
+            if (hue.mp1 < 0 || hue.mp1 >= _hueIntervals.Count)
+                return double.NaN;
+
+            // The middle of the step, not its start, so floating-point noise cannot move the angle
+            // into the step below.
+            var h = _hueIntervals[hue.mp1][0] + (hue.mp0 + 0.5) * _HUESTEP;
+            // Rounded before the remainder, so a sum just under 360 gives 0 and never 360.
+            return Math.Round(h + _HUESHIFT, 3, MidpointRounding.AwayFromZero) % 360;
         }
 
         internal static string GetFormattedMP(MasterPalette mp)
